Releasing Show All does not give the child back their answers. Whatever the pressed flag says, ShowAll saves the current button states again and redraws the correct answers with every button disabled. A second press while the answers are already shown also overwrites the saved choices. Releasing should restore the child's own selections and enable the buttons. Pressing again should keep the choices saved from the first press.

ShowAll takes isShowAllPressed but never reads it. Every call does the same three things. It reads `a.button.isSelected` for each button from Answers() into childsChoices. Then it calls DissableButton on every button. Then it sets each right button to correct and each other button to default. So a call with false, which is what a release through a toggle probably passes, leaves the answers shown and the buttons disabled. It also replaces childsChoices with the state of the buttons while the answers are on screen. That saved state no longer describes what the child picked, because right buttons have been set to correct and the rest to default. If anything then calls ReInstatePlayerSelections, it restores from that overwritten array. A repeated press with true has the same effect on childsChoices.

The code already has a method that undoes Show All: ReInstatePlayerSelections enables every button and selects or defaults it from childsChoices, in the same Answers() order. So the release path should call that method rather than copy its loop. The other thing I need is to know whether the answers are currently shown, so that only the first press saves the choices. I use a private showingAll flag for that, set on the saving press and cleared in ReInstatePlayerSelections. I considered using childsChoices == null as the marker and clearing the array after restoring. I rejected it because the game master may still call ReInstatePlayerSelections directly after a release. With a null array that call would throw, whereas with the flag it simply restores the same choices a second time, which does no harm.

There are a few edge cases. A release with no press before it must do nothing. Today it would draw the answers. With the change it returns early because showingAll is false, which also avoids touching childsChoices while it is still null. A double release restores once through ShowAll and then does nothing. A direct call to ReInstatePlayerSelections still works exactly as before, apart from clearing the flag. The header comment still holds: restoring still needs a saving ShowAll first. I update the comment inside ShowAll so it says the choices are saved only on the first press.

Take two sentences with sentenceIsTrue of true and false, where the child picked True for both. The press saves childsChoices as [true, false, true, false]. It then shows the True button of sentence 0 and the False button of sentence 1 as correct, with all four disabled. Today a release runs the same code again. The buttons stay disabled with the answers showing, and childsChoices becomes whatever isSelected reports for the shown state. Under the new lines the release calls ReInstatePlayerSelections. That enables all four buttons and reselects both True buttons from [true, false, true, false]. If the press comes twice before the release, the second press only redraws, and the release still brings back both True picks.

A test should press Show All, release it, and assert that the buttons are enabled and the child's original selections are back. It should also press twice before releasing and check that the first choices survive. Finally, it should release with no press before it and check that nothing changes and nothing throws.

@@ -70,12 +70,25 @@
     }
 
     private bool[] childsChoices;
+    private bool showingAll;
 
     public void ShowAll(bool isShowAllPressed)
     {
-        // The selections are saved before the loop resets the buttons, in the same order that
-        // ReInstatePlayerSelections reads them.
-        childsChoices = Answers().Select(a => a.button.isSelected).ToArray();
+        // Releasing Show All brings back the child's choices instead of showing the answers again;
+        // a release with no press before it has nothing to bring back.
+        if (!isShowAllPressed)
+        {
+            if (showingAll) { ReInstatePlayerSelections(); }
+            return;
+        }
+        // The selections are saved only on the first press, before the loop resets the buttons, in
+        // the same order that ReInstatePlayerSelections reads them. A second press while the answers
+        // are shown would otherwise save the shown answers over the child's choices.
+        if (!showingAll)
+        {
+            childsChoices = Answers().Select(a => a.button.isSelected).ToArray();
+            showingAll = true;
+        }
         foreach (var (button, isRight) in Answers())
         {
             button.DissableButton();
@@ -85,6 +98,7 @@
 
     public void ReInstatePlayerSelections()
     {
+        showingAll = false;
         int i = 0;
         foreach (var (button, isRight) in Answers())
         {
